When a screen hosted in ConfigForm fails to start, the exception escapes, the form never listens for connects, and the user gets no explanation. Failures on a reconnect, or a connection state that is not a bool, are thrown back at the weigh manager, and a failing uninitialize interrupts the close. Start failures and odd states should be explained on the status bar, and a screen that failed to start should get another full chance on the next connect. A failed uninitialize should be shown to the user without stopping the close. Status texts must be safe from any thread.

The form's job is to host one control and keep it in step with the weigh manager, and a failure in the hosted control currently upsets the form itself. In OnLoad the control's Initialize and OnLoading calls come first and the two subscriptions come after them. Any exception from either call leaves OnLoad before the form subscribes to anything. The status bar says nothing, and the form never hears about a later connect, which is the very event that would run Initialize again.

Take a control whose Initialize throws an InvalidOperationException with the message "Port in use". Under the present lines that exception leaves OnLoad, OnLoading is not called, and neither StartStopEvent nor OnError gets a handler. Under the new lines the status bar reads "Initialization failed: Port in use", OnLoad carries on, and both handlers are attached. If the device then connects, the form writes "Connected" and starts the control again.

That second start needs some care. Today a connect only calls Initialize. If I merely caught the exception at load, a control that recovers on connect would be initialized but would never have had its OnLoading call, so it would probably be half set up. I therefore want one routine that does the whole start, used by both OnLoad and the connect handler, with a flag that records whether the start has gone through since the form was loaded.

When the flag is set, a connect does what it does now: Initialize and nothing else. When it is clear, OnLoading follows Initialize, in the same order as in OnLoad. The flag is set only after both calls return, so a control whose OnLoading is what failed also gets both calls again. The retry passes EventArgs.Empty, because there is no load event in hand at that point.

I reset the flag at the top of the start sequence in OnLoad instead of setting it once for the life of the form. A dialog can be shown a second time, and its load handling then runs again. The present code calls OnLoading on every load, and a flag left over from the first showing would silently drop that call.

The connect handler has the same weakness with a different victim. It sets "Connected" and then calls Initialize, so an exception there goes back to whoever raised the event, and the bar keeps claiming all is well. With the shared routine the text becomes "Connected, but initialization failed: " followed by the exception's message. I keep "Connected" being written before the start, so any status the control sends while initializing still replaces it as it does now.

The cast of args is the other way that handler throws. A boxed 1 gives an InvalidCastException today, and null gives a NullReferenceException, which the comment above the cast does not mention. Neither helps the weigh manager, which can do nothing about it. In the new code the handler shows "Unknown connection state: Int32" or "Unknown connection state: null" and returns without touching the control. Guessing that an unknown value means disconnected would be worse, since the bar would then state something nobody has said.

Threading matters because the status bar is where all these reports end up. OnISACConnected is prepared to arrive off the UI thread and reruns itself through Invoke, but OneWeighError writes to the bar directly, although it is attached to the weigh access timer in just the same way. OnStatusChanged also writes directly, and a hosted control could raise its status from a worker. I route both through one small method that checks InvokeRequired, so a weigh error cannot itself become a cross-thread fault.

For that method I reuse ErrorInfoHandler as the delegate type. OneWeighError already matches it with a single string parameter, so no new delegate is needed. I use Invoke and not BeginInvoke because the connect handler already does, and because it keeps messages in the order in which a given thread sends them. On the UI thread the text is set directly, exactly as now.

Closing needs a different outlet. By the time UnInitialize is called the form has already unsubscribed, as the comment at the top of the file describes, and base.OnClosing has run. An exception at that point interrupts the close and leaves a window that no longer hears the manager, and a second attempt may well fail the same way. The new code catches it, shows a message box titled with the form's caption, and lets the close finish. The status bar would be useless here, since it disappears with the form.

I deliberately leave the hosted control's veto alone. An exception from that question is ambiguous: the control may have had a running calibration to protect, and treating the failure as consent to close could lose work. The same caution applies to a form that was built without any hosted control. Both reads of pnlContent.Controls[0] stay ahead of the try block, so that coding mistake still throws instead of turning into a puzzling line on the status bar.

Catching Exception is broad, but the form has no knowledge of what a particular screen does in its start code. ScaleConfigControl, KeyPadControl and PreferenceControl are all hosted this way, and they probably fail for quite different reasons. Making each screen catch its own errors would repeat the same work and still leave the form's subscriptions at the mercy of the next screen that forgets. The form owns the status bar and the retry, so it is the right place.

Callers have nothing to change. The constructors keep their signatures, and a screen that starts and stops cleanly sees the same calls in the same order. What does differ is that code showing a ConfigForm no longer receives an exception from a failed start. PopupForm derives from this class, so it should still be checked for any override that counts on seeing such an exception; the new members are private and do not clash with its own.

Tests should use a control that throws from Initialize on the first call only. After load, the bar should hold the failure text and OnLoading should not have been called; after a connect with true, OnLoading should have been called once, and a further connect should not call it again. Separate cases should cover a non-bool and a null state, a weigh error raised from a worker thread while the UI thread pumps messages, and a second load calling OnLoading again. The uninitialize case needs something to dismiss the message box, and should then confirm that the form really closes.

@@ -4,6 +4,9 @@
  * Loading initializes the control and subscribes to the shared weigh manager's connect and error
  * events, and each connect runs Initialize again. Closing lets the control veto the close, then
  * unsubscribes and uninitializes it.
+ * A control that fails to start is reported on the status bar and started again on the next
+ * connect. One that fails to uninitialize is reported in a message box and does not stop the
+ * close.
  */
 using System;
 using System.Reflection;
@@ -23,6 +26,10 @@
 {
     public partial class ConfigForm : Form
     {
+        // True once the hosted control has been initialized and its load handler has run without
+        // an exception since the form was last loaded.
+        private bool m_ControlLoaded = false;
+
         public ConfigForm()
         {
             InitializeComponent();
@@ -78,12 +85,10 @@
 			base.OnLoad(e);
 
 			// child control initialization
-			BaseUserControl c = pnlContent.Controls[0] as BaseUserControl;
-			// Initialize runs before OnLoading, so the control is already set up when its load
-			// handler runs.
-			if (c != null)c.Initialize();
-			IFormEvents events = pnlContent.Controls[0] as IFormEvents;
-			if (events != null)events.OnLoading(this, e);
+			// A failure is reported and not rethrown, so the handlers below are still attached
+			// and the next connect can start the control again.
+			m_ControlLoaded = false;
+			StartControl(e, "Initialization failed");
 
 			// statusbar events
 			AppManager.WeighManager.StartStopEvent += new ISACEventHandler(OnISACConnected);
@@ -92,6 +97,32 @@
 			AppManager.WeighManager.WeighAccessTimer.OnError += new ErrorInfoHandler(OneWeighError);
         }
 
+		/// <summary>
+		/// Initializes the hosted control and, as long as no start has succeeded since the form
+		/// was loaded, runs its load handler too. An exception from either one is shown on the
+		/// status bar after failText.
+		/// </summary>
+		private void StartControl(EventArgs e, string failText)
+		{
+			// Read outside the try: a form without a hosted control is a coding error and must
+			// still throw.
+			BaseUserControl c = pnlContent.Controls[0] as BaseUserControl;
+			IFormEvents events = pnlContent.Controls[0] as IFormEvents;
+
+			try
+			{
+				// Initialize runs before OnLoading, so the control is already set up when its load
+				// handler runs.
+				if (c != null)c.Initialize();
+				if (events != null && !m_ControlLoaded)events.OnLoading(this, e);
+				m_ControlLoaded = true;
+			}
+			catch (Exception ex)
+			{
+				ShowStatus(failText + ": " + ex.Message);
+			}
+		}
+
 		#endregion
 
        
@@ -99,7 +130,7 @@
 
         private void OneWeighError(string message)
         {
-            myStatusBar.Text = message; 
+            ShowStatus(message);
         }
 
         private void OnISACConnected(object args)
@@ -113,13 +144,21 @@
                 return;
             }
 
-            // args must be a bool; any other type throws InvalidCastException here.
+            // args should be a bool. An exception would only end up in the manager, so anything
+            // else is reported and the control is left as it is.
+            if (!(args is bool))
+            {
+                string state = (args == null) ? "null" : args.GetType().Name;
+                ShowStatus("Unknown connection state: " + state);
+                return;
+            }
+
             bool connect = (bool)args;
             if (connect)
             {
                 myStatusBar.Text = "Connected";
-                BaseUserControl c = pnlContent.Controls[0] as BaseUserControl;
-                if (c != null)c.Initialize();
+                // also makes up for a load handler that has not run because the start failed
+                StartControl(EventArgs.Empty, "Connected, but initialization failed");
             }
             else
             {
@@ -145,12 +184,37 @@
 			base.OnClosing(e);
             
             BaseUserControl c = pnlContent.Controls[0] as BaseUserControl;
-			if (c != null)c.UnInitialize();
+			if (c == null) return;
+
+			try
+			{
+				c.UnInitialize();
+			}
+			catch (Exception ex)
+			{
+				// The form no longer listens to the manager, so it must not stay open. The status
+				// bar goes away with it, hence the message box.
+				MessageBox.Show("The screen did not shut down cleanly: " + ex.Message, this.Text);
+			}
 		}
 
         private void OnStatusChanged(object sender, string msg)
         {
-            myStatusBar.Text = msg;
+            ShowStatus(msg);
+        }
+
+        /// <summary>
+        /// Puts a text on the status bar. It may be called from any thread.
+        /// </summary>
+        private void ShowStatus(string message)
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new ErrorInfoHandler(ShowStatus), new object[] { message });
+                return;
+            }
+
+            myStatusBar.Text = message;
         }
 
     }
